Two conditional evaluation results that hold the same branches in a different order never compare as equivalent, and neither do two segment lists whose variables carry such results. That is right when position matters. A caller that only wants to know whether both sides can produce the same set of outcomes has no way to ask, so swapped IF and ELSE values look like different SQL. Please let callers of both public comparisons choose to ignore branch order, at every nesting level. Repeated branches must still count, segment order must still matter, and existing calls must keep today's order-sensitive answer.

The present comparison of conditional results is strictly positional. Once the two `BranchResults` counts agree, the loop in `AreEquivalent` compares `a.BranchResults[i]` with `b.BranchResults[i]`, and the first mismatch ends in false. The comment above that loop says this is deliberate. The same rule reaches `SegmentListsEquivalent`, because two variable references are equal only if `AreEquivalent(x.State, y.State)` holds. There is no parameter on either public method that relaxes it.

Position is a reasonable default, but it answers only one of two useful questions. A conditional result stands for several possible values. If one side may be `A` or `B` and the other may be `B` or `A`, both describe the same possible outcomes, although they list them differently. A caller that collects distinct candidates would want to treat them as one. `DynamicSqlEvaluationContext` compares an existing segment list with a new leaf, and `ScopeTracker` checks a branch value for equivalence, so both kinds of comparison have real callers. Whether either should use the looser question is a separate decision, and I leave their calls alone.

I therefore add an optional `ignoreBranchOrder` parameter, false by default, to both public methods. Changing the loop outright would be shorter, but it would silently alter what those callers get. Sorting the branches first is another idea, but a branch can itself be conditional, so there is no natural sort key without inventing a canonical text form. Matching with the comparison that already exists needs no such key. A call that passes two arguments still compiles and still takes the positional path. The one thing to check is whether any code passes these methods as method groups, since an optional parameter does not help with delegate conversion.

The new matching lives in a private helper, `SameBranchesInAnyOrder`. It copies the second side's branches into a list, looks for an equivalent candidate for each branch of the first side, and removes the candidate it finds. Taking the first match is safe because equivalence is transitive: if two candidates both match a branch, they also match each other, so it makes no difference which one is used up. No backtracking is needed.

Take branches that render as `A` then `B` on one side and `B` then `A` on the other, with equal confidence levels throughout. Under the present lines, index 0 compares `A` with `B` and the answer is false. With `ignoreBranchOrder` set, `A` finds its partner at index 1 of the copy and removes it, `B` then matches the one candidate left, and the answer is true. Without the option, the same input still gives false.

Repeats are the case that a careless version gets wrong. For `A`, `A`, `B` against `A`, `B`, `B`, both counts are 3, and a plain "does each branch occur on the other side" test would say true. Here the first `A` uses up the only `A` on the second side, the second `A` finds nothing, and the answer is false. The count check still runs before the helper, so lists of different length are rejected early.

The option has to travel through the recursion, or a reordered conditional inside another branch would still fail. The helper always passes true for nested results, and `SegmentEquivalent` takes the flag and hands it to the comparison of `State`. The positional loop needs no flag, because it is reached only when the option is off. The order of segments in a list stays significant in both modes, since it determines the text that is built. The cost is quadratic in the number of branches at each level, which is probably fine for the branch counts that SQL conditionals produce.

Tests should pin the swapped pair in both modes, the repeated-branch case, a reordering one level down, and a segment list whose variable states differ only in branch order. One more should show that swapping two different segments still gives false with the option on. The header comment says that branches compare in order, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two evaluation results, or two segment lists, describe the same outcome. Results
- * compare by confidence, then by rendered text or by their branches in order, recursing. Segments
- * compare by kind, text, variable name, replacement and state. Origin ids are not compared.
+ * compare by confidence, then by rendered text or by their branches, recursing. Branches compare in
+ * order unless the caller asks to ignore branch order. Segments compare by kind, text, variable
+ * name, replacement and state. Origin ids are not compared.
  */
 using Miberia.AnsiSql.AST;
 using System;
@@ -15,7 +16,14 @@
 /// </summary>
 public static class ExpressionEvalResultComparer
 {
-    public static bool AreEquivalent(IExpressionEvalResult a, IExpressionEvalResult b)
+    /// <summary>
+    /// Compares two results. With <paramref name="ignoreBranchOrder"/> set, conditional results are
+    /// equivalent when they hold the same branches in any order, at every nesting level.
+    /// </summary>
+    public static bool AreEquivalent(
+        IExpressionEvalResult a,
+        IExpressionEvalResult b,
+        bool ignoreBranchOrder = false)
     {
         if (a.ConfidenceLevel != b.ConfidenceLevel)
             return false;
@@ -31,7 +39,9 @@
             return a.BranchResults is null && b.BranchResults is null;
         if (a.BranchResults.Count != b.BranchResults.Count)
             return false;
-        // Branch order matters: the same branches in a different order are not equivalent.
+        if (ignoreBranchOrder)
+            return SameBranchesInAnyOrder(a.BranchResults, b.BranchResults);
+        // By default branch order matters: the same branches in a different order are not equivalent.
         for (int i = 0; i < a.BranchResults.Count; i++)
         {
             if (!AreEquivalent(a.BranchResults[i], b.BranchResults[i]))
@@ -40,15 +50,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Pairs each branch with an equivalent, not yet paired branch of the other side, so repeated
+    /// branches must occur equally often. Equivalence is transitive, so the first match will do.
+    /// </summary>
+    private static bool SameBranchesInAnyOrder(
+        IEnumerable<IExpressionEvalResult> a,
+        IEnumerable<IExpressionEvalResult> b)
+    {
+        var unmatched = b.ToList();
+        foreach (var branch in a)
+        {
+            int match = unmatched.FindIndex(
+                candidate => AreEquivalent(branch, candidate, ignoreBranchOrder: true));
+            if (match < 0)
+                return false;
+            unmatched.RemoveAt(match);
+        }
+        return unmatched.Count == 0;
+    }
+
+    /// <summary>
+    /// Compares two segment lists in order. <paramref name="ignoreBranchOrder"/> applies to the
+    /// states of variable references only; the order of the segments always matters.
+    /// </summary>
     public static bool SegmentListsEquivalent(
         IList<IDynamicSqlSegment> a,
-        IList<IDynamicSqlSegment> b)
+        IList<IDynamicSqlSegment> b,
+        bool ignoreBranchOrder = false)
     {
         if (a.Count != b.Count)
             return false;
         for (int i = 0; i < a.Count; i++)
         {
-            if (!SegmentEquivalent(a[i], b[i]))
+            if (!SegmentEquivalent(a[i], b[i], ignoreBranchOrder))
                 return false;
         }
         return true;
@@ -58,13 +93,16 @@
     /// A literal never equals a variable reference, even when its text matches the reference's
     /// value; variable names match case-insensitively.
     /// </summary>
-    private static bool SegmentEquivalent(IDynamicSqlSegment a, IDynamicSqlSegment b) => (a, b) switch
+    private static bool SegmentEquivalent(
+        IDynamicSqlSegment a,
+        IDynamicSqlSegment b,
+        bool ignoreBranchOrder) => (a, b) switch
     {
         (LiteralSegment x, LiteralSegment y) => string.Equals(x.Text, y.Text, StringComparison.Ordinal),
         (VariableRefSegment x, VariableRefSegment y) =>
             string.Equals(x.VariableName, y.VariableName, StringComparison.OrdinalIgnoreCase) &&
             SameReplacement(x, y) &&
-            AreEquivalent(x.State, y.State),
+            AreEquivalent(x.State, y.State, ignoreBranchOrder),
         _ => false,
     };
 
